The loot screen can only be walked one item at a time, which is slow for a player with a large collection, and the bumpers do nothing there. Let the left and right bumpers, or the keys bound to them, move up and down the list by a whole screenful per press, stopping cleanly at either end. A bumper already held when the screen opens should not move anything. Players should also see when there are items above the visible ones, as they already do for items below, and a short on-screen hint for the bumpers whenever the list exceeds one screenful.

The list on this screen can get long. The header comment says Draw walks a 120-entry item table, and the window shows five matches at a time. The movement it describes is scrollDown and scrollUp, and the tail of scrollUp shows the grain: the slot drops by one and is clamped at 0. Reaching something far down the list therefore means many single steps.

The bumpers are the obvious spare control. GetInput already reads LeftShoulder and RightShoulder together with Global.KeyBindings.LB and Global.KeyBindings.RB, but all it does with them is set holdingleftbumper and holdingrightbumper. The comment above says outright that they trigger no action. So the input side needs only a press edge and something to call.

I considered using left and right on the stick or D-pad for paging instead. The stick is analogue, and a slightly diagonal push while scrolling vertically could then jump a page by accident. A bumper is a deliberate press with no such overlap, and it comes with a keyboard binding already in place.

The other tempting shortcut is to call scrollDown five times per press. That is wrong in two ways. Its step moves the highlight to the bottom row before the window starts to move, so a jump from the top row would mostly slide the highlight rather than turn the page. It would also probably ask for the blip sound five times in a single frame. A page move should shift the window and the highlight together and make one sound.

So I want pageDown and pageUp as separate methods beside the single-step ones. Each moves currFirstDisplayedItemNum and currHighlightedItemNum by ItemsPerPage, clamps both, and then derives currHighlightedSlotNum as the difference. Deriving the slot preserves the relation the scroll state relies on, that the item number equals the first displayed number plus the slot, without a separate clamp for it.

The clamps need care. Going down, the window must stop at totalItems minus five so that the final page is full, and at 0 when there are fewer than five items. The highlight stops at totalItems minus one. When the window can move the full five, the slot stays the same. When the window is cut short, the highlight lands somewhere from the window's first row to its last, so the slot cannot leave 0 to 4. Going up, both numbers stop at 0 and the same argument holds.

Take twelve items with the third one highlighted: first 0, item 2, slot 2. Today a right bumper press only sets its flag, and the three numbers stay as they are. With paging, the first press gives first 5, item 7, slot 2. The second is cut short at the end and gives first 7, item 11, slot 4. A third does nothing and makes no sound, because item 11 is already the last.

Coming back from there, a left bumper press gives first 2, item 6, slot 4, and another gives first 0, item 1, slot 1. The pages do not line up with the ones seen on the way down, since the last page was a partial move. I accept that: the alternative is a short final page with blank rows, which single stepping down never produces.

Small lists should behave too. With three items and the first highlighted, a right bumper press leaves the window at 0 and puts the highlight on item 2, slot 2, so the bumper acts as a jump to the end. With no items, the test in pageDown compares 0 with minus one and fails, and pageUp needs an item number above 0, so neither moves anything.

Holding is the next question. I act only on the frame a press begins, as the triggers and B do according to the comment on the flags, and I leave out auto-repeat, since five items per press is already coarse. The bumper flags currently start false, which would make a bumper held while the screen opens count as a new press on the first poll. Starting them true avoids that, and the first poll with the bumper up clears them. PerksScreen and StatsScreen both open this screen, so a player arriving with a finger on a bumper is plausible.

Jumping by pages makes it easier to lose one's place, and the present drawing helps in one direction only. There is a lime arrow when currFirstDisplayedItemNum is below totalItems minus five, and nothing to say that items lie above. I add the same sprite flipped vertically when the first displayed number is above 0. It goes at the right end of the highlight column, just above the first row, because the item count text is drawn higher up on the left and a centred arrow could run into it. It fades with TransitionAlpha, like its counterpart.

A control nobody knows about is little use, so a hint reading LB RB: PAGE goes beneath the list, 20 pixels lower than the down arrow. It appears only when totalItems is greater than five, since below that the whole list is already on screen. When KeyBoardOnly is set it shows the names of the bound keys instead. I use plain text because I would have to check whether bumper images exist, and I keep to letters, digits and a colon, which the font probably covers since similar strings are drawn with it.

The comments have to follow. The header describes movement only through the single-step methods, the flag summary lists only the triggers and B as edge-driven, and the input comment groups the bumpers with X and Y as inert. The first two gain the new behaviour, and the last narrows to X and Y. The public constructor is untouched, so `new ItemsCollectedScreen(playerIndex)` keeps working for the screens that open this one.

A test should pin the scroll state after sequences of presses: the twelve-item walk down and back, the three-item jump, and the empty list. It should also confirm that holding a bumper over several updates moves one page only, that a bumper held from the first update moves nothing until released and pressed again, and that single stepping still works after a partial page. One thing to check by eye is the layout of the arrow and hint at the supported resolutions, as their offsets are fixed pixels in the same manner as the rest of the list.

@@ -2,8 +2,9 @@
  * Shows one player's collected loot as a five-slot scrolling list beside a detail panel, under a
  * tab strip that leads to the perks and stats screens. The constructor counts the qualifying item
  * types once into totalItems. Each Update polls the pad and keyboard through GetInput, which moves
- * the highlight with scrollDown and scrollUp, and swaps this screen for a neighbouring one on a
- * trigger press. Draw walks the same 120-entry item table with the same filter and skips the first
+ * the highlight by one item with scrollDown and scrollUp or by a whole page with pageDown and
+ * pageUp, and swaps this screen for a neighbouring one on a trigger press. Draw walks the same
+ * 120-entry item table with the same filter and skips the first
  * currFirstDisplayedItemNum matches, so the counter, the list and the detail panel stay in step. A
  * timer advanced in Update makes the level-up and perk tabs blink.
  */
@@ -34,6 +35,12 @@
         const float MoveStickScaleY = -2;
 
 		/// <summary>
+		/// Number of items a bumper press moves by. It equals the number of slots that Draw shows
+		/// at once, so a full page move brings in only items that were not visible before.
+		/// </summary>
+		const int ItemsPerPage = 5;
+
+		/// <summary>
 		/// When true, Draw shows keyboard key glyphs in the footer instead of the LT, RT and B
 		/// button images.
 		/// </summary>
@@ -59,14 +66,15 @@
 		bool ShowTransition = false;
 
 		/// <summary>
-		/// Each flag holds the control's state from the last GetInput. The triggers and B use it to
-		/// act only on the frame a press begins. holdingup and holdingdown gate downward and upward
-		/// scrolling respectively, as set in GetInput.
+		/// Each flag holds the control's state from the last GetInput. The triggers, the bumpers and
+		/// B use it to act only on the frame a press begins. holdingup and holdingdown gate downward
+		/// and upward scrolling respectively, as set in GetInput. The bumper flags start true, so a
+		/// bumper still held from the previous screen does not turn a page on the first frame.
 		/// </summary>
 		bool holdinglefttrigger = false;
 		bool holdingrighttrigger = false;
-		bool holdingleftbumper = false;
-		bool holdingrightbumper = false;
+		bool holdingleftbumper = true;
+		bool holdingrightbumper = true;
 		bool holdingleft = false;
 		bool holdingright = false;
 		bool holdingup = false;
@@ -295,9 +303,14 @@
 				holdingrighttrigger = false;
             }
 
-			// Bumpers, X and Y are tracked here but trigger no action in this screen.
+			// The left bumper moves the list up by a page and the right bumper moves it down. Each
+			// press moves one page, and holding the bumper does not repeat.
 			if (currentGamePadState.IsButtonDown(Buttons.LeftShoulder) || kState.IsKeyDown(Global.KeyBindings.LB))
 			{
+				if (!holdingleftbumper)
+				{
+					pageUp();
+				}
 				holdingleftbumper = true;
 			}
 			else
@@ -307,6 +320,10 @@
 
 			if (currentGamePadState.IsButtonDown(Buttons.RightShoulder) || kState.IsKeyDown(Global.KeyBindings.RB))
 			{
+				if (!holdingrightbumper)
+				{
+					pageDown();
+				}
 				holdingrightbumper = true;
 			}
 			else
@@ -314,6 +331,7 @@
 				holdingrightbumper = false;
 			}
 
+			// X and Y are tracked here but trigger no action in this screen.
             if (currentGamePadState.IsButtonDown(Buttons.X) || kState.IsKeyDown(Global.KeyBindings.X))
             {
                 holdingx = true;
@@ -493,6 +511,44 @@
 				{
 					currHighlightedSlotNum = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the window and the highlight down by one page, stopping at the last item.
+		/// </summary>
+		void pageDown()
+		{
+			// Does nothing on the last item or when the list is empty, the same test as scrollDown.
+			if (currHighlightedItemNum < (totalItems-1))
+			{
+				ScreenManager.PlayBlip1();
+
+				// The window stops where the last item fills the bottom slot, or stays at 0 when
+				// the whole list fits on one page.
+				int lastFirstItemNum = Math.Max(0, totalItems - ItemsPerPage);
+				currFirstDisplayedItemNum = Math.Min(currFirstDisplayedItemNum + ItemsPerPage, lastFirstItemNum);
+				currHighlightedItemNum = Math.Min(currHighlightedItemNum + ItemsPerPage, totalItems - 1);
+
+				// A full page move keeps the slot. For example, with 12 items, first 0 and item 2
+				// become first 5 and item 7, and the next page stops at first 7, item 11, slot 4.
+				currHighlightedSlotNum = currHighlightedItemNum - currFirstDisplayedItemNum;
+			}
+		}
+
+		/// <summary>
+		/// Moves the window and the highlight up by one page, stopping at the first item.
+		/// </summary>
+		void pageUp()
+		{
+			if (currHighlightedItemNum > 0)
+			{
+				ScreenManager.PlayBlip1();
+
+				// Both numbers stop at 0, and the slot again follows from their difference.
+				currFirstDisplayedItemNum = Math.Max(currFirstDisplayedItemNum - ItemsPerPage, 0);
+				currHighlightedItemNum = Math.Max(currHighlightedItemNum - ItemsPerPage, 0);
+				currHighlightedSlotNum = currHighlightedItemNum - currFirstDisplayedItemNum;
 			}
 		}
 		#endregion
@@ -738,6 +794,16 @@
 			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(x, y, 5, h), new Rectangle(1, 0, 1, 1), Color.Lime * fadescreen);
 			spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle((x + w) - 5, y, 5, h), new Rectangle(1, 0, 1, 1), Color.Lime * fadescreen);
 
+			// Draw an up arrow if there are items above the first visible one
+			if (currFirstDisplayedItemNum > 0)
+			{
+				// The down arrow's image is flipped and ends 5 px above the first slot. It is kept
+				// at the right end of the column, away from the item count text on the left.
+				y = starty + (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) + 60 + 4 + (20);
+				y = y - 14 - 5;
+				spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Rectangle(x + w - 31, y, 26, 14), new Rectangle(416, 896, 13, 7), Color.Lime * TransitionAlpha, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0);
+			}
+
 			// Draw extra down arrow if there are items to scroll to
 			if (currFirstDisplayedItemNum < totalItems - 5)
 			{
@@ -747,6 +813,22 @@
 				y = starty + (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) + 60 + 4 + (20);
 				y = y + (5 * 65) + 15;
 				spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Rectangle(x + w / 2, y, 26, 14), new Rectangle(416, 896, 13, 7), Color.Lime * TransitionAlpha);
+			}
+
+			// Draw the paging hint if the list is longer than one page
+			if (totalItems > ItemsPerPage)
+			{
+				string pagekeys = "LB RB";
+				if (KeyBoardOnly)
+				{
+					// The bumper keys can be rebound, so their current names are shown.
+					pagekeys = Global.KeyBindings.LB.ToString().ToUpper() + " " + Global.KeyBindings.RB.ToString().ToUpper();
+				}
+
+				// It is aligned with the left edge of the slots, 20 px lower than the down arrow.
+				y = starty + (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) + 60 + 4 + (20);
+				y = y + (ItemsPerPage * 65) + 35;
+				spriteBatch.DrawString(ScreenManager.Font, pagekeys + ": PAGE", new Vector2((float)x, (float)y), Color.Yellow * fadescreen);
 			}
 
 			// Draw the items slots
